Almost every end-to-end check runs only on level1.2. Death counting, finishing, pause, restart and running all read per-level keys, or rely on objects that each level scene has to carry: the cube, the ground, the finish, the pause and end-screen buttons. A level in a later world could lose one of these, or store under the wrong name, and no test would fail. Each of these behaviours should be checked on levels from worlds 1, 2 and 4, and a failure should name the level it happened on. The next-level cases should also be reported one level at a time.

Today the tests hard-code one level each. RunsJumpsOnlyWhenGroundedAndSizesTheCamera loads "level1.2" and expects levelNumber "1.2" and world "1". The pause and restart tests open "level1.2". The home test opens "level2.3" and expects world "2". Deaths, completion and best score are checked only through the keys "level1.2death", "Completed level1.2" and "Score level1.2". Those names are built from the level, so a mistake in building them is most likely to show on a level whose number has two digits after the dot, or on a world other than 1. level4.10 is exactly such a case, and nothing here checks its keys.

The file already opens level2.3 and level4.10 and finishes both through Win, so both scenes have a Finish and a Skin1 cube with a winLevel screen. Along with level1.2 they make a natural set of three: one each from worlds 1, 2 and 4, and one with a two-digit level. I will parameterize over those three and invent no new scene names. The home and next tests already depend on level2.3 and level4.10 loading, so they are known to be installed.

xUnit is already in use, and the way to run one test body over several inputs is a [Theory] with [InlineData]. It needs no new import, because Theory and InlineData live in the Xunit namespace the file already uses. Each InlineData row runs as its own test case with the level in its name. That is the second half of the request: a broken level4.10 then fails as level4.10 and does not hide inside a shared run. Another choice would be a foreach over level names inside one Fact, as the wall test does for its two touch messages. But then the first failing level stops the rest and the report does not name it, so I prefer the theory.

For the running test I pass the scene name, the expected levelNumber and the expected world as three strings. I could derive "1.2" from "level1.2" with Substring, but that would repeat in the test the very logic that might be wrong in the game. Spelled-out rows such as ("level4.10", "4.10", "4") pin the expected values independently. The test moves Skin1 to y -100 and Ground to -101.5 itself, so the velocity and camera checks (x speed 25, a 64-unit width over 1080 pixels, a bottom edge at -108, a jump of 49) do not depend on where each level places its geometry. The test does need an object named Ground in each scene. That is probably true of every level, but it still has to be checked for level2.3 and level4.10.

The existing death test is tied to level1.2 and level2.1 because it also checks ads and water and captures Console.Out. I will not turn it into a theory. Instead I add a separate theory for deaths on each of the three levels. It sets Lives to 3 and dies on a Spike. It then expects (level + "death") to be 1 and Lives to be 2. After 51 frames the end screen must be active and the count still 1. After 149 more, 200 in all, the same total the end-screen test waits, the screen must read "failed" with buttons_dead shown and buttons hidden. For level4.10 the old lines read no "level4.10death" key at all. The new case requires it to be 1 after one death and to stay 1 once the screen is up.

This new death theory does not capture the console. A death on level2.3 or level4.10 with no ads moment stored may print "Interstitial", because the death test's name says interstitials show only past level 15. That output only goes to the real console and touches none of the other test's assertions. The existing test still captures its own output and counts exactly one line. Parallel runs stay off through the assembly attribute, so the streams cannot interleave.

The finish has a similar split. CoinsScoreAndTheFinishCompletesTheLevel needs an object named Coin, which only level1.2 is known to have, so it stays as it is. A new theory covers the finish alone on each level. It stores 3 deaths and sets Score to 2, then wins. It expects "Completed " + level to be 1, the death key to be cleared to 0, and "Score " + level to be 2. Skin1 must be gone, and the end screen must read "completed" and "2" with its buttons active. For level2.3, the old lines won it only in the home test and never looked at "Completed level2.3" or "Score level2.3"; the new case checks both.

Pause, restart and home become theories over the same set. The pause body needs only a Pause object, a Resume button and a Finish. The restart body needs Pause and PauseRestart. In the restart test I replace the literal in the two Scene checks with the level. I also fix the comment that spoke of "level1.2". That comment already claims Lives is still 2 after pressing R, but the test never checks it. Since the reload is now checked per level, I add that assertion right after the R reload. It tightens the test and drops nothing.

The home test takes the level and the world it must store: "1" for level1.2, "2" for level2.3 and "4" for level4.10. I keep FromMain 1 and the UI_worlds scene the same for all. I reword its comment so it no longer names only level2.3 and world 2, since that would now be false for two of the three rows.

The next-level test chains three scene changes in one body and calls Scenes.Sounds once, in the middle. A failure on level4.10 therefore hides whether the first two steps were fine, and the music check is tangled with the scene order. I turn the chain into a theory over (level, next) pairs: ("level1.2", "level1.3"), ("level1.10", "level2.1") and ("level4.10", "UI_home"). The music check moves to its own Fact. That Fact calls Scenes.Sounds, opens level1.10, wins, clicks NextButton, and asserts the scene is level2.1, the clip is the same object as Resources.Load("Sounds/uptap_music_level_2"), and the music is playing. Every original assertion survives.

One difference is that the level4.10 step now runs without Scenes.Sounds having been called. The level1.2 step in the old test already ran the same Win and NextButton path before any Sounds call, so the path probably does not depend on sounds. The constructor resets Engine and PlayerPrefs for every case, theory rows included, because xUnit builds a fresh instance of the class per row. No row can leak Lives or keys into another.

I leave the wall test on level1.2. It uses Scenes.Make for its wall and switches Ground off, so it could run elsewhere, but its subject is how collisions turn the cube, not anything stored per level. The end-screen stars test stays too. Its two-level sequence with level1.3 and the best score that survives a death is already a cross-level check in its own right.

Last, the header comment says each test opens a scene. I add a sentence saying most tests are now theories over level1.2, level2.3 and level4.10. A reader then knows why one test name shows up three times in the results, and that a failure carries the level.

@@ -3,6 +3,8 @@
  * positions and by sending collision, trigger and click messages. It then checks velocities,
  * PlayerPrefs, the end screen, pause and which scene is active. Die and Win are the two ways these
  * tests end a run; Win waits 150 frames so the end screen's buttons exist to be clicked.
+ * Most tests are theories over level1.2, level2.3 and level4.10, one level each from worlds 1, 2
+ * and 4, so a scene or per-level key that breaks outside level1.2 fails under that level's name.
  */
 using System;
 using System.IO;
@@ -55,10 +57,13 @@
 		Scenes.Frames (150);
 	}
 
-	[Fact]
-	public void RunsJumpsOnlyWhenGroundedAndSizesTheCamera () {
+	[Theory]
+	[InlineData ("level1.2", "1.2", "1")]
+	[InlineData ("level2.3", "2.3", "2")]
+	[InlineData ("level4.10", "4.10", "4")]
+	public void RunsJumpsOnlyWhenGroundedAndSizesTheCamera (string level, string number, string world) {
 		Scenes.Install ();
-		SceneManager.LoadScene ("level1.2");
+		SceneManager.LoadScene (level);
 		Engine.Frame ();
 		// Below the camera's start, so the camera stays there.
 		GameObject.Find ("Skin1").transform.localPosition = new Vector3 (0f, -100f, 0f);
@@ -66,8 +71,8 @@
 		GameObject.Find ("Ground").transform.localPosition = new Vector3 (0f, -101.5f, 0f);
 		Engine.Frame ();
 		MainCubeScript hero = Hero ();
-		Assert.Equal ("1.2", MainCubeScript.levelNumber);
-		Assert.Equal ("1", PlayerPrefs.GetString ("world"));
+		Assert.Equal (number, MainCubeScript.levelNumber);
+		Assert.Equal (world, PlayerPrefs.GetString ("world"));
 		Assert.Equal (25f, hero.rb.velocity.x);
 		Camera camera = Camera.main;
 		// 1080 screen pixels across must span 64 world units, and the bottom edge must sit at
@@ -182,6 +187,29 @@
 		Assert.Single (log.ToString ().Split ('\n'), line => line.Trim () == "Interstitial");
 	}
 
+	[Theory]
+	[InlineData ("level1.2")]
+	[InlineData ("level2.3")]
+	[InlineData ("level4.10")]
+	public void DeathIsCountedAgainstTheLevelItHappensIn (string level) {
+		Scenes.Open (level);
+		PlayerPrefs.SetInt ("Lives", 3);
+		MainCubeScript hero = Hero ();
+		Die ("Spike");
+		Assert.Equal (1, PlayerPrefs.GetInt (level + "death"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Lives"));
+		// The end screen is up after 51 frames, the death is still counted once, and by 200 frames
+		// it reads failed with only the death buttons.
+		Scenes.Frames (51);
+		Assert.True (hero.winLevel.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt (level + "death"));
+		Scenes.Frames (149);
+		LevelCanvas end = hero.winLevel.GetComponent<LevelCanvas> ();
+		Assert.Equal ("failed", end.text.text);
+		Assert.True (end.buttons_dead.activeSelf);
+		Assert.False (end.buttons.activeSelf);
+	}
+
 	[Fact]
 	public void CoinsScoreAndTheFinishCompletesTheLevel () {
 		Scenes.Open ("level1.2");
@@ -198,6 +226,27 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("level1.2death"));
 		Assert.Null (GameObject.Find ("Skin1"));
 		Assert.True (hero.winLevel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("level1.2")]
+	[InlineData ("level2.3")]
+	[InlineData ("level4.10")]
+	public void TheFinishCompletesAndScoresTheLevelItIsIn (string level) {
+		Scenes.Open (level);
+		LevelCanvas end = Hero ().winLevel.GetComponent<LevelCanvas> ();
+		// Finishing with a score of 2 must clear this level's stored deaths, mark it completed and
+		// keep 2 as its best, all under keys named after the level.
+		PlayerPrefs.SetInt (level + "death", 3);
+		Hero ().Score = 2;
+		Win ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Completed " + level));
+		Assert.Equal (0, PlayerPrefs.GetInt (level + "death"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Score " + level));
+		Assert.Null (GameObject.Find ("Skin1"));
+		Assert.Equal ("completed", end.text.text);
+		Assert.Equal ("2", end.textlvl.text);
+		Assert.True (end.buttons.activeSelf);
 	}
 
 	[Fact]
@@ -236,9 +285,12 @@
 		Assert.False (end.buttons.activeSelf);
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndDropsThePanelAndResumeLiftsIt () {
-		Scenes.Open ("level1.2");
+	[Theory]
+	[InlineData ("level1.2")]
+	[InlineData ("level2.3")]
+	[InlineData ("level4.10")]
+	public void PauseStopsTimeAndDropsThePanelAndResumeLiftsIt (string level) {
+		Scenes.Open (level);
 		PauseButton pause = GameObject.Find ("Pause").GetComponent<PauseButton> ();
 		pause.OnClick ();
 		Scenes.Frames (20);
@@ -259,31 +311,38 @@
 		Assert.False (pause.pausecanv.activeSelf);
 	}
 
-	[Fact]
-	public void HomeHidesTheEndScreenAndOpensTheWorldsFromAMenu () {
-		Scenes.Open ("level2.3");
+	[Theory]
+	[InlineData ("level1.2", "1")]
+	[InlineData ("level2.3", "2")]
+	[InlineData ("level4.10", "4")]
+	public void HomeHidesTheEndScreenAndOpensTheWorldsFromAMenu (string level, string world) {
+		Scenes.Open (level);
 		GameObject end = Hero ().winLevel;
 		Win ();
 		Click ("MenuButton");
 		Engine.Frame ();
 		Assert.False (end.activeSelf);
-		// Leaving level2.3 for the menu stores world 2 and FromMain 1 for the worlds screen.
-		Assert.Equal ("2", PlayerPrefs.GetString ("world"));
+		// Leaving a level for the menu stores its world and FromMain 1 for the worlds screen.
+		Assert.Equal (world, PlayerPrefs.GetString ("world"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("FromMain"));
 		Assert.Equal ("UI_worlds", Scene ());
 	}
 
-	[Fact]
-	public void RestartReloadsTheLevelWhileLivesRemainAndThePauseMenuCostsALife () {
-		Scenes.Open ("level1.2");
+	[Theory]
+	[InlineData ("level1.2")]
+	[InlineData ("level2.3")]
+	[InlineData ("level4.10")]
+	public void RestartReloadsTheLevelWhileLivesRemainAndThePauseMenuCostsALife (string level) {
+		Scenes.Open (level);
 		PlayerPrefs.SetInt ("Lives", 2);
 		MainCubeScript hero = Hero ();
-		// R reloads level1.2 without costing a life: Lives is still 2 until the pause restart
+		// R reloads the level without costing a life: Lives is still 2 until the pause restart
 		// takes one.
 		Input.Press (KeyCode.R);
 		Scenes.Frames (2);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Lives"));
 		Assert.True (hero == null);
-		Assert.Equal ("level1.2", Scene ());
+		Assert.Equal (level, Scene ());
 
 		hero = Hero ();
 		Click ("Pause");
@@ -292,7 +351,7 @@
 		Scenes.Frames (2);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Lives"));
 		Assert.True (hero == null);
-		Assert.Equal ("level1.2", Scene ());
+		Assert.Equal (level, Scene ());
 
 		// With 1 life left the pause restart spends it and opens UI_worlds instead of reloading.
 		Click ("Pause");
@@ -303,14 +362,21 @@
 		Assert.Equal ("UI_worlds", Scene ());
 	}
 
-	[Fact]
-	public void NextLevelStepsOnThroughTheWorldsAndHomeAfterTheLast () {
-		Scenes.Open ("level1.2");
+	[Theory]
+	[InlineData ("level1.2", "level1.3")]
+	[InlineData ("level1.10", "level2.1")]
+	// After the last level of world 4 the next button leads to UI_home.
+	[InlineData ("level4.10", "UI_home")]
+	public void NextLevelStepsOnThroughTheWorldsAndHomeAfterTheLast (string level, string next) {
+		Scenes.Open (level);
 		Win ();
 		Click ("NextButton");
 		Engine.Frame ();
-		Assert.Equal ("level1.3", Scene ());
-
+		Assert.Equal (next, Scene ());
+	}
+
+	[Fact]
+	public void NextLevelIntoANewWorldPlaysThatWorldsMusic () {
 		Scenes.Sounds ();
 		Scenes.Open ("level1.10");
 		Win ();
@@ -320,12 +386,5 @@
 		// Same object because Resources.Load returns what it cached for that path.
 		Assert.Same (Resources.Load ("Sounds/uptap_music_level_2"), SoundManager.Music.clip);
 		Assert.True (SoundManager.Music.isPlaying);
-
-		// After the last level of world 4 the next button leads to UI_home.
-		Scenes.Open ("level4.10");
-		Win ();
-		Click ("NextButton");
-		Engine.Frame ();
-		Assert.Equal ("UI_home", Scene ());
 	}
 }
